Checking a product folder against the product's files settles only one side of the difference. Files that no longer belong are deleted, but the caller gets back just the list it passed in. It cannot tell which files refused to be deleted without searching the folder for invalid ones, and it never learns which product files have no counterpart in the folder.

Let a caller that asks for it receive both groups from the check, in list order. Also allow the missing product files to be queried without deleting anything. Existing calls must behave exactly as they do now.

CheckDifferent takes a product folder and the product's file details, walks the folder's files from the last to the first, and tries to delete each one that no longer belongs. When BaseIO.DeleteFile succeeds, the file leaves the list. When it fails, the file stays and its state becomes Invalid. The method then returns the very details object it was given.

That return value carries no news. The only trace of a failed deletion is a state flag on an item somewhere in the folder's list, so a caller has to scan the list again to find it. The opposite difference, a detail for which the folder holds no file, leaves no trace at all. The method is called a check for differences, yet it works from the files alone and never asks the question starting from the details.

Take a folder whose files have ItemIDs 10, 20 and 30, and a product whose details have DetIDs 10 and 40. Suppose 20 can be deleted and 30 cannot. Today the caller gets back the details 10 and 40, and the folder is left with 10 and an Invalid 30. Nothing says that 40 is absent. With the new overload the return value and the folder end up the same, but undeleted holds file 30 and missing holds detail 40.

The return type has to stay. I know that the folder list code assigns the result of the two-argument call straight back to product.ProductDetail, so returning a report object would break it. An overload with two out parameters gives the extra answers to those who want them and leaves that assignment compiling with the same value. I prefer this to keeping the last result in a field: the class is serializable, and a new field could end up in saved data. Besides, a static method has no natural instance to keep it on.

The obvious shortcut is to let the two-argument form call the new overload and throw away the out values. I do not want that, because it would make old callers run the search for missing details too. If details is null and the folder has no files, the loop body never runs today and null simply comes back, whereas a search that enumerates details would throw. So the deletion loop moves into a private PruneFiles. Both public forms call it, and only the new one goes on to look for missing details.

The search itself is worth having as a public instance method, GetMissingDetails. It changes neither the list nor the disk, so a caller can ask what is absent before deciding to prune anything. It keeps the order of the details and reports a repeated detail as often as it occurs. It does not accept null, which seems right for a new method whose whole input is that list.

There is a trap in the lookup. This class has a positional indexer taking an int and another taking a long ItemID. If DetID turns out to be an int, indexing the list with it would silently pick a position instead of an ID. Comparing DetID with ItemID in a nested loop avoids the question whatever the exact type is. The cost is the number of details times the number of files, which is probably fine for a single product folder.

Order needs care on the other side as well. Because the loop runs backwards, appending each failure would give the files in reverse. If both 20 and 30 refuse to go, 30 is met first and 20 second, and Add would yield 30, 20. Inserting at the front yields 20, 30, matching the folder. Failures should be rare, so the shifting does not matter.

"Missing" has a narrow meaning here, and the comments should say so. It looks only at the list it is called on. A file that is listed but has vanished from disk still counts as present, and a file held in a subfolder counts as missing from the parent. Products do have nested folders elsewhere in the program, so a caller that wants the whole tree has to gather those files itself. It also remains to be checked whether BaseIO.DeleteFile reports success for a path that is already gone. Whatever it answers decides whether such a file appears in undeleted, just as it decides today whether it becomes Invalid.

Tests should pin down the 10, 20, 30 example with one failing deletion, two failures coming back in folder order, and empty groups when files and details agree. They should also cover GetMissingDetails leaving the list untouched, and the two-argument call still returning the same object, including null details with an empty folder.

@@ -1,6 +1,7 @@
 /*
  * A serializable collection of Class_File with lookup by position or by ItemID. It also has a
- * static routine that prunes a product folder's files against the product's current file details.
+ * static routine that prunes a product folder's files against the product's current file details
+ * and can report what still differs afterwards: undeletable files and details without a file.
  * After deserialization it restores each file's FileParent reference, which is not stored.
  */
 using System;
@@ -68,13 +69,60 @@
         #endregion
         #region 公开方法
         /// <summary>
+        /// 获得在本列表中没有对应文件的产品文件，不改动列表和硬盘。只检查本列表，不包括子文件夹。
+        /// </summary>
+        /// <param name="details">产品的文件</param>
+        public List<Pro_Detail> GetMissingDetails(List<Pro_Detail> details)
+        {
+            List<Pro_Detail> missing = new List<Pro_Detail>();
+            foreach (Pro_Detail detail in details)
+            {
+                // The IDs are compared directly, because an int passed to this[...] would be taken
+                // as a position and not as an ItemID.
+                bool found = false;
+                foreach (Class_File file in this)
+                    if (detail.DetID == file.ItemID)
+                    {
+                        found = true;
+                        break;
+                    }
+                if (!found)
+                    missing.Add(detail);
+            }
+            return missing;
+        }
+        /// <summary>
         /// 检查不同：文件夹里不再属于产品的文件从硬盘和列表中删除，返回产品的文件。
         /// </summary>
         /// <param name="folder">产品文件夹</param>
         /// <param name="details">产品的文件</param>
         public static List<Pro_Detail> CheckDifferent(Class_Folder folder, List<Pro_Detail> details)
         {
+            PruneFiles(folder, details);
+            // The details list passed in is returned as the same object and is not modified.
+            return details;
+        }
+        /// <summary>
+        /// 检查不同，并报告检查后仍然存在的差异，返回产品的文件。
+        /// </summary>
+        /// <param name="folder">产品文件夹</param>
+        /// <param name="details">产品的文件</param>
+        /// <param name="undeleted">删除不掉的文件</param>
+        /// <param name="missing">文件夹里没有对应文件的产品文件</param>
+        public static List<Pro_Detail> CheckDifferent(Class_Folder folder, List<Pro_Detail> details,
+            out List<Class_File> undeleted, out List<Pro_Detail> missing)
+        {
+            undeleted = PruneFiles(folder, details);
+            missing = folder.Files.GetMissingDetails(details);
+            return details;
+        }
+        /// <summary>
+        /// 删除不再属于产品的文件，按列表顺序返回删除不掉的文件
+        /// </summary>
+        private static List<Class_File> PruneFiles(Class_Folder folder, List<Pro_Detail> details)
+        {
             Class_FileList fileList = folder.Files;
+            List<Class_File> undeleted = new List<Class_File>();
             // The loop runs backwards so that removing item i does not shift any files still to be
             // visited.
             for (int i = (fileList.Count - 1); i >= 0; i--)
@@ -90,11 +138,14 @@
                     if (BaseIO.DeleteFile(varFile.FileLocation))
                         fileList.Remove(varFile);
                     else
+                    {
                         varFile.ItemState = ItemStateEnum.ItemState.Invalid;
+                        // Inserting at the front undoes the backwards order of the loop.
+                        undeleted.Insert(0, varFile);
+                    }
                 }
             }
-            // The details list passed in is returned as the same object and is not modified.
-            return details;
+            return undeleted;
         }
         #endregion
         #region 序列化
